The profile picture upload accepts a success action and an error action, but neither ever runs, so a caller cannot react to the outcome. Run the matching one when an upload finishes, on the UI side, and keep calls that pass null for both working.

ShowProfilePictureUploadView takes successAction and errorAction, yet nothing calls them. When UpdateUserHeadImg succeeds, only ViewModel.OnModifySuccess is told, and the last step merely puts the arrow cursor back. A caller that wants to close a dialog or refresh a preview after this particular upload passes an action and gets silence. The one call I know of passes null for both from inside Task.Run, so the gap costs nothing today, but the signature promises something it does not do.

The obvious route is to call successAction right beside OnModifySuccess and errorAction in each failing branch. I don't like it: anything that throws after the success call, including the action itself if it runs synchronously, could then lead to errorAction running as well. Instead I record the outcome in a local that starts as false and becomes true once r.IsSuccess holds, and choose one action at the very end. Every failure path then counts as an error without having to say so. I set the local before OnModifySuccess, because by then the picture really has changed, whatever happens afterwards.

The upload runs on a background task, so the actions belong inside the UIAction.Run call that already resets the cursor; that helper probably marshals to the UI thread. Running them after the cursor assignment means a faulty action cannot leave the wait cursor behind. Both parameters become nullable, which matches how they are used. A user who is not logged in still returns before any of this, and neither action runs; I state that in the method's summary so nobody waits on it.

Take an accepted picture with a successAction that closes a dialog: now the dialog stays open, afterwards it closes and errorAction stays quiet. If r.IsSuccess is false, neither action runs now, while afterwards only errorAction does. With null for both, the result is the same before and after. A test should pin down that exactly one action runs per attempted upload, and none without a login.

@@ -76,8 +76,15 @@
         Resources.Add("modify.Button.Style", modifyButtonTheme);
     }
 
-    protected void ShowProfilePictureUploadView(System.IO.FileInfo imgFile,Action successAction, Action errorAction)
+    /// <summary>
+    /// Uploads the image file as the user's profile picture. Once the upload has finished, either
+    /// successAction or errorAction is run through UIAction.Run, never both. Either may be null.
+    /// Neither is run when the user is not logged in.
+    /// </summary>
+    protected void ShowProfilePictureUploadView(System.IO.FileInfo imgFile, Action? successAction, Action? errorAction)
     {
+        // Stays false unless the user's head image has really been updated.
+        bool isUpdated = false;
         // A user who is not logged in returns before the try block, so no start or end
         // notification is raised and the cursor is not changed.
         if (!ViewModel.User.IsLogined)
@@ -149,6 +156,7 @@
                 var r = Norlenex.WebApi.UserApi.UpdateUserHeadImg(res.Data.file_url);
                 if (r.IsSuccess)
                 {
+                    isUpdated = true;
                     ViewModel.OnModifySuccess(this, null);
                 }
                 else
@@ -196,6 +204,14 @@
             UIAction.Run(() =>
             {
                 Cursor = new Cursor(StandardCursorType.Arrow);
+                if (isUpdated)
+                {
+                    successAction?.Invoke();
+                }
+                else
+                {
+                    errorAction?.Invoke();
+                }
             });
         }
     }
